The adviser purchase popup never becomes visible. Open sets the panel alpha to 0 and activates the object, but nothing raises the alpha again, so the popup is active yet fully transparent until it is closed. Closing hides it instantly. The popup should fade in when an adviser is chosen and fade out before it is hidden. The fade should still play while the game's time scale is paused, and its length should be adjustable in the Inspector. Choosing another adviser while the popup is open must not flicker it. Reopening it halfway through closing must continue from where it is.

Today Open sets `ItemPanel.alpha = 0f` and then activates the game object. Closed does the reverse: it deactivates the object and puts the alpha back to 1. The comment above that line says this is deliberate, "the panel always becomes active fully transparent". The second half of the idea was never written. Nothing in these lines ever moves the alpha from 0 towards 1 while the popup is shown. ChoseItem calls Open, copies the sprite name and calls SetAll, so whatever a player picks arrives on a panel they cannot see. The file already imports DG.Tweening without using it, which suggests a fade was always the plan.

Take the normal path as an example. A closed popup has alpha 1 and an inactive object. ChoseItem runs Open, the alpha becomes 0 and the object becomes active, and every later frame still shows alpha 0. When Closed is called, the object goes inactive and the alpha goes back to 1, again without anything being seen. After the change, the same call starts at alpha 0 and reaches 1 over `FadeDuration`, 0.25 seconds by default. Closed then fades it from 1 to 0 and only deactivates the object when that tween finishes.

I want the alpha animation to go through DOTween's generic `DOTween.To` with a getter and a setter on `ItemPanel.alpha`. DOTween has no built-in shortcut for an NGUI panel, and the generic form needs nothing beyond the import that is already there. The other approach would be to count the alpha up in Update. That would put a second timing concern into a method that already re-finds components and syncs `_select`, and it would need its own easing and unscaled-time handling. The tween gives me easing, `SetUpdate` for unscaled time and an `OnComplete` hook at no extra cost.

A purchase popup is likely to appear while the game is paused, so the fade should not depend on `Time.timeScale`. I expose `FadeIgnoresTimeScale`, defaulting to true, and pass it to `SetUpdate`. A scene that wants the fade on scaled time can switch it off in the Inspector. `FadeDuration` is public too. A value of zero or less keeps instant behaviour: Open sets the alpha straight to 1, and Closed hides at once.

Only one fade may run at a time, or an unfinished fade-in and a fresh fade-out would both write `ItemPanel.alpha` every frame. I keep the running tween in a private `_fade` field. A small `KillFade` helper kills it if it is still active and then clears the field. Open and Closed both call it before starting their own tween.

Reopening deserves care, because ChoseItem calls Open every time, even when the popup is already up. If Open kept forcing the alpha to 0, choosing a second adviser would blank the popup and fade it back in. With the current code that would not be noticed, because the popup is never visible anyway. After the fix it would be an obvious flicker. So Open resets the alpha to 0 only when the object is not active yet. Otherwise it tweens from whatever the alpha is now. When the popup is already fully shown it returns early and starts nothing.

The same rule covers reversing a close. Suppose Closed has faded the panel down to alpha 0.6 and the player picks another adviser. Open kills the fade-out, clears the closing flag, leaves the object active and fades from 0.6 up to 1. I scale the duration by the distance left, `FadeDuration * (1f - ItemPanel.alpha)`, so that takes 0.1 seconds and not a full 0.25. A partial fade therefore looks as fast as a complete one.

Closed also needs a guard against being called repeatedly, for example by a close button clicked twice. Restarting the fade-out each time would be harmless but wasteful. I use a `_closing` flag: while it is set, Closed returns at once. Open clears it, and so does the hide at the end of the fade. If the object is not active in the hierarchy, there is nothing to animate. The same applies when the duration is not positive. In both cases Closed hides at once, as it does today.

The actual hide goes into a private `HideImmediate`: deactivate the object, restore the alpha to 1, clear `_fade` and `_closing`. Restoring the alpha is no longer strictly needed, because Open sets 0 itself before activating. I keep it anyway, so anything that inspects the panel while it is hidden sees the same alpha as before. `HideImmediate` is also the tween's `OnComplete` callback, passed as a method group to DOTween's parameterless callback delegate. That way the timed path and the instant path end in the same state.

Start currently calls Closed to hide the popup on load. At that point the object is active, so the new Closed would start a visible fade-out the first time the scene opens. Start should call `HideImmediate` directly. The result is what Start does today: inactive, alpha 1, no animation.

DOTween tweens outlive the MonoBehaviour that started them. If the popup is destroyed mid-fade, for instance on a scene change, the setter would keep writing to a destroyed `UIPanel`. So I add `OnDestroy`, which calls `KillFade`. I do not kill in OnDisable. A closing fade disables the object in its own completion callback, and an external deactivation mid-fade is harmless: the tween simply finishes and runs the same hide.

Callers see no change in signatures. Closed and Open keep their names and parameterless form, so any NGUI button wired to them still works. `ItemPanel` stays a public field and is assigned the same way, straight after adding the panel component. ChoseItem, Update, the static `ItemUiBuy` and `ItemInfoBuy`, and AdviserInfo are untouched, so the copying of stats through SetAll behaves as before. The one visible difference is the point of the task: after Closed, the object stays active for up to `FadeDuration` before it goes inactive. Code that checks `activeSelf` straight after calling Closed would now see true for that short time. I think that is acceptable, but it is worth checking where the popup's active state is read.

The comment above Closed becomes false and needs rewriting to describe the fade. The header comment should mention that opening and closing are animated.

A play-mode test should pin down several things. After ChoseItem, the panel alpha reaches 1 within `FadeDuration` of unscaled time, including with the time scale at 0. After Closed, the object is still active for one frame and inactive with alpha 1 once the fade completes. A second ChoseItem while fully open leaves the alpha at 1 without a dip. Open during a fade-out ends at alpha 1 with the object active. A zero `FadeDuration` reproduces instant show and hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one chosen adviser by copying its sprite and stats onto the "PlaceItem" child.
  * ChoseItem is the entry point: it remembers the picked sprite, finds the UISprite and AdviserInfo
- * on PlaceItem if they are missing, opens the popup and copies every stat through SetAll. Start
+ * on PlaceItem if they are missing, opens the popup and copies every stat through SetAll. Opening
+ * fades ItemPanel in and Closed fades it out before deactivating, both through DOTween. Start
  * caches those two components and hides the popup. Update finds them again if they are gone and
  * keeps the shown sprite matched to the remembered selection. Both references are static, so they
  * hold whichever instance assigned them last.
@@ -21,6 +22,25 @@
     public static AdviserInfo ItemInfoBuy;
     public UIPanel ItemPanel;
     /// <summary>
+    /// Seconds the popup takes to fade in on Open and out on Closed; zero or less shows and hides
+    /// it at once.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+    /// <summary>
+    /// When true the fade runs on unscaled time, so it still plays while Time.timeScale is 0.
+    /// </summary>
+    public bool FadeIgnoresTimeScale = true;
+    /// <summary>
+    /// The running fade, if any; Open and Closed kill it before starting their own so two fades
+    /// never write ItemPanel.alpha at once.
+    /// </summary>
+    private Tweener _fade;
+    /// <summary>
+    /// True while a fade-out is running; repeated Closed calls are ignored until it ends or Open
+    /// reverses it.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
     /// Sprite of the list entry last passed to ChoseItem; while set, Update keeps copying its
     /// current spriteName onto the popup.
     /// </summary>
@@ -30,7 +50,12 @@
     {
         ItemUiBuy = this.transform.Find("PlaceItem").GetComponent<UISprite>();
         ItemInfoBuy = this.transform.Find("PlaceItem").GetComponent<AdviserInfo>();
-        Closed();
+        HideImmediate();
+    }
+    void OnDestroy()
+    {
+        // The tween outlives this component and would keep writing to a destroyed panel.
+        KillFade();
     }
     // Update is called once per frame
     void Update()
@@ -50,15 +75,66 @@
     }
     public void Closed()
     {
+        if (_closing)
+        {
+            return;
+        }
+        KillFade();
+        // Nothing to animate when the popup is not shown or fading is turned off.
+        if (FadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            HideImmediate();
+            return;
+        }
+        _closing = true;
+        // The object stays active until the fade-out completes, then HideImmediate deactivates it.
+        _fade = DOTween.To(() => ItemPanel.alpha, x => ItemPanel.alpha = x, 0f, FadeDuration * ItemPanel.alpha)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(FadeIgnoresTimeScale)
+            .OnComplete(HideImmediate);
+    }
+    public void Open()
+    {
+        KillFade();
+        _closing = false;
+        // Only a hidden popup starts from transparent; an open or closing one fades on from its
+        // current alpha, so choosing another adviser does not flicker.
+        if (!this.gameObject.activeSelf)
+        {
+            ItemPanel.alpha = 0f;
+            this.gameObject.SetActive(true);
+        }
+        if (FadeDuration <= 0f)
+        {
+            ItemPanel.alpha = 1f;
+            return;
+        }
+        if (ItemPanel.alpha >= 1f)
+        {
+            return;
+        }
+        _fade = DOTween.To(() => ItemPanel.alpha, x => ItemPanel.alpha = x, 1f, FadeDuration * (1f - ItemPanel.alpha))
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(FadeIgnoresTimeScale);
+    }
+    /// <summary>
+    /// Hides the popup without animation and restores alpha to 1 while it is hidden; Open sets it
+    /// back to 0 before showing again.
+    /// </summary>
+    private void HideImmediate()
+    {
+        _fade = null;
+        _closing = false;
         this.gameObject.SetActive(false);
-        // Alpha is restored to 1 after the object is hidden, while Open sets it to 0 before
-        // showing, so the panel always becomes active fully transparent.
         ItemPanel.alpha = 1f;
     }
-    public void Open()
-    {
-        ItemPanel.alpha = 0f;
-        this.gameObject.SetActive(true);
+    private void KillFade()
+    {
+        if (_fade != null && _fade.IsActive())
+        {
+            _fade.Kill();
+        }
+        _fade = null;
     }
     public void ChoseItem(UISprite _e, AdviserInfo _I)
     {
